The setup page's user check does not recognise the usual ways of naming a local Windows account. Entering `.\bob` or `localhost\bob` treats `.` or `localhost` as a domain name. The directory lookup then fails and the account is reported Invalid, even though these are standard ways to refer to this computer. Names with an empty or blank side of the backslash, such as `\bob` or `DOMAIN\`, still reach the directory call when they should simply be Invalid. Local accounts should validate however the computer is named, and malformed account names should be rejected up front.

When the authentication type is not ManicTime, CheckUser splits the submitted name on backslashes. It rejects anything that does not give exactly two parts, and otherwise passes parts[0] and parts[1] straight to CheckWindowsUser. That method compares the first part with Environment.MachineName, ignoring case. On a match it opens a Machine context; every other value opens a Domain context under that same name. The comment there says so: a value that is not the computer's own name is treated as a domain name.

That rule breaks the shorthand Windows users commonly type for local accounts. With `.\bob`, parts[0] is "." and does not equal the machine name, so a Domain context named "." is created. Constructing it or validating against it fails. The exception is caught and logged, CheckWindowsUser returns false, and the user sees Invalid for an account that exists locally. `localhost\bob` goes the same way. The only spelling that works today is the real computer name, which is exactly what someone filling in a setup form is least likely to know.

The split check is also looser than its comment suggests. `\bob` and `DOMAIN\` both split into two parts, so the length test lets them through. The first hands an empty string to the directory as a domain name. The second calls ValidateCredentials with an empty user name. Either way the answer depends on what the directory layer makes of an empty string rather than on a deliberate rule. A name with a blank side is malformed, and it should be rejected before any directory access, just as `bob` and `A\B\bob` already are.

I want the parsing in one place. A private helper will take the raw name and either fail or hand back the two parts. It will insist on exactly one backslash and on both sides being non-blank, judged with string.IsNullOrWhiteSpace. I am not trimming the parts. Quietly rewriting what the user typed would be a second behaviour change, and rejecting whitespace-only sides already covers the malformed case. CheckUser then returns Invalid when parsing fails, and otherwise passes the named parts on. The comment above it gets the new examples.

For the local-machine case, I could extend the single EqualsIgnoringCase comparison in CheckWindowsUser with two more ors. A small static list of aliases, "." and "localhost", checked alongside Environment.MachineName in a helper, reads better and keeps the decision testable apart from the directory call. The second half of the fix matters just as much: for the Machine context, the name handed to PrincipalContext must be this computer's real name and not the alias. A Machine context named "." would fail in the same way the Domain one does now. So CheckWindowsUser picks a context name of Environment.MachineName for local accounts and keeps machineDomainName for domains. Its comment is rewritten to describe the aliases.

An alternative is to map "." to Environment.MachineName inside the parser so that CheckWindowsUser stays as it is. I prefer not to. The parser's job is shape, not meaning. If the name passed along stays as typed, the log line and any later diagnostics show what the user actually entered.

Worked through with values: `.\bob` with a correct password today parses to "." and "bob" and opens a Domain context named ".". That throws inside the try, so the result is false and the status Invalid. After the change, "." matches an alias, so the context is Machine on Environment.MachineName, and ValidateCredentials("bob", password) decides, giving Valid for a real local account. `\bob` today reaches the directory with an empty domain. After the change the parser rejects it, and CheckUser returns Invalid without constructing any context or logging an error.

Several things stay as they are. The ManicTime branch is untouched. The stored-password substitution when updateClientPassword is false still happens after parsing and before the Windows check, so the order of checks does not change for valid names. A name that equals the real machine name, in any case, still takes the Machine path, now with the context named after Environment.MachineName, which that comparison already showed to be the same name. Domain names still open a Domain context under the name as typed. Exceptions from the directory are still caught, logged and turned into false.

Edge cases worth pinning in tests: `.\bob`, `LOCALHOST\bob` and `<machine name>\bob` should all choose the Machine context. `CORP\bob` should choose Domain with "CORP". `\bob`, `DOMAIN\`, ` \bob`, `bob` and `A\B\bob` should all fail to parse. The alias and parsing helpers are static and free of side effects, so they can be exercised without a directory. The full CheckUser path for `\bob` should return Invalid without reaching the directory call. I will also check that the new local names in CheckUser, machineDomainName and username, do not clash with anything else declared in that method. The ManicTime branch declares users and user inside its own block, so there is no clash.

Nothing outside this class should be affected. The endpoint's signature, route and returned statuses are unchanged. Only the answer for previously mishandled local-alias and blank-sided names differs, and that difference is the point of the fix.

@@ -14,6 +14,9 @@
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly IUserDatabase _userDatabase;
     private readonly ILogger<SetupController> _logger;
+
+    // Names that stand for this computer in a MACHINE\user account name, besides the computer's own name.
+    private static readonly string[] LocalMachineAliases = { ".", "localhost" };
         
     public SetupController(
         IAuthorizationTokenAccessor authorizationTokenAccessor,
@@ -72,11 +75,9 @@
                     : ClientValidStatus.Valid;
             }
 
-            // Other accounts need exactly one backslash: DOMAIN\bob splits into two parts and
-            // passes, while bob or A\B\bob is Invalid.
-            var parts = clientUsername.Split('\\');
-
-            if (parts.Length != 2)
+            // Other accounts need exactly one backslash with a non-blank name on each side:
+            // DOMAIN\bob and .\bob pass, while bob, \bob, DOMAIN\ or A\B\bob are Invalid.
+            if (!TryParseWindowsAccount(clientUsername, out var machineDomainName, out var username))
                 return ClientValidStatus.Invalid;
 
             // Without updateClientPassword, the supplied password is replaced by the stored
@@ -89,7 +90,7 @@
                 clientPassword = deployment?.Server?.Password;
             }
 
-            return CheckWindowsUser(parts[0], parts[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+            return CheckWindowsUser(machineDomainName, username, clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
         }
         catch (Exception e)
         {
@@ -129,14 +130,18 @@
     [SupportedOSPlatform("windows")]
     private bool CheckWindowsUser(string machineDomainName, string username, string? password)
     {
-        // A first part equal to this computer's name, ignoring case, validates against local
-        // accounts; any other value is treated as a domain name.
-        var contextType = machineDomainName.EqualsIgnoringCase(Environment.MachineName)
+        // A first part equal to this computer's name or to one of its aliases (. or localhost),
+        // ignoring case, validates against local accounts; any other value is treated as a domain name.
+        var isLocalMachine = IsLocalMachineName(machineDomainName);
+        var contextType = isLocalMachine
             ? DirectoryServices.ContextType.Machine
             : DirectoryServices.ContextType.Domain;
+        // Local accounts are looked up under this computer's real name, so an alias resolves the
+        // same way as the name itself.
+        var contextName = isLocalMachine ? Environment.MachineName : machineDomainName;
         try
         {
-            using var context = new DirectoryServices.PrincipalContext(contextType, machineDomainName);
+            using var context = new DirectoryServices.PrincipalContext(contextType, contextName);
             return context.ValidateCredentials(username, password);
         }
         catch (Exception e)
@@ -146,6 +151,31 @@
             _logger.LogError(e, "Error checking Windows user {user}", username);
             return false;
         }
+    }
+
+    // Splits MACHINE\user or DOMAIN\user into its two parts. Exactly one backslash is allowed and
+    // neither side may be empty or blank.
+    private static bool TryParseWindowsAccount(string clientUsername, out string machineDomainName, out string username)
+    {
+        machineDomainName = string.Empty;
+        username = string.Empty;
+
+        var parts = clientUsername.Split('\\');
+        if (parts.Length != 2)
+            return false;
+
+        if (string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+            return false;
+
+        machineDomainName = parts[0];
+        username = parts[1];
+        return true;
+    }
+
+    private static bool IsLocalMachineName(string machineDomainName)
+    {
+        return machineDomainName.EqualsIgnoringCase(Environment.MachineName)
+               || LocalMachineAliases.Any(alias => alias.EqualsIgnoringCase(machineDomainName));
     }
 }
 
